An identification description ties a diagnostic communication, an IDENT-IF and an out-parameter interface together, but its three links can only be assigned one at a time. Each assignment raises its own change notification, so moving a description to another service announces two half-finished combinations before the right one. We want callers to be able to assign all three links in one step, with at most one notification and only once the whole set is in place. A link that is handed back unchanged must keep its reference registration. The existing single assignments must behave exactly as they do today.

The three setters in this class share one shape. Each looks at the child it currently holds, and if that child has a link which is an ODXLINK with a resolved target, it removes the ODXLINK from the target's References. Then it stores the new child and calls OnChanged. That is sound for a single link, but the class offers nothing for the case where the links belong together and change together.

An identification description is only meaningful as a combination. The service, the IDENT-IF and the out-parameter interface have to match, and swapping the service normally means swapping the others too. With the setters alone, a caller has to pass through states that mix links from the old combination with links from the new one, and every such state is announced by OnChanged as though it were a finished modification.

Take a description holding A1, B1 and C1 that should become A2, B2 and C2. Today the caller makes three calls. OnChanged runs first with A2, B1, C1, then with A2, B2, C1, and finally with A2, B2, C2. Only the third is a state anyone wanted. What OnChanged does lives in the base class, so I infer its effect, but it probably marks the element modified and informs whoever observes the model.

With the combined assignment the same move is one call. All three children are replaced first, each with the same reference cleanup as before, and OnChanged runs once with A2, B2, C2 in place. Code reacting to that call can read any of the three children and find a consistent set, which is the point of the feature.

I call the method SetSnrefs and give it one parameter per child, in the order the class already uses: diagnostic communication, IDENT-IF, out-parameter interface. The three link types are distinct, so the signature documents itself and a swapped argument will probably not compile. Null keeps the meaning it has in the single setters, namely that the child is cleared, so a caller can also empty the whole description with three nulls.

The harder question is what to do when a caller wants to change only two of the three. The natural call passes the current child back for the third. If I simply ran the setter logic on it, the link would be detached from its target and then stored again, leaving a live child that its target no longer lists. The new child's link is not registered by the setter, as its comment says, so nothing here would put the entry back.

For instance, suppose the IDENT-IF child B1 holds ODXLINK L, resolved to target T, and T's References contains L once. SetIdentIfSnref(B1) under the present lines removes L from T's References and stores B1 again, so the description still points at T while T lists nothing for it. SetSnrefs(A2, B1, C2) compares B1 with the stored child, sees the same object and skips it, so T still lists L.

I use object.ReferenceEquals for that comparison because identity is what matters here. Two separate link objects may describe the same target, yet only the stored one's ODXLINK sits in the reference list, so a different object has to go through a real replacement. It also avoids depending on any equality the link classes might define for themselves.

Once unchanged children are recognised, a call in which all three are unchanged has an obvious answer: there is nothing to do. It returns false and does not call OnChanged, because announcing a modification that did not happen would be misleading. Otherwise the method returns true, which lets a caller tell whether its assignment had any effect. Three nulls on an empty description fall under the same rule and also return false.

I leave the single setters strictly alone in behaviour. They still call OnChanged every time, and they still detach the link when handed the current child. That second trait is awkward, but existing callers may depend on it in ways I would have to check first, and it is not what is asked for. I do state it in the comment on SetDiagCommSnref, so that a reader choosing between the two routes knows the difference.

To build this I need the detach-and-store step without the notification. I considered having SetSnrefs call the three setters and suppress OnChanged through a flag, but that would put transient state into a class marked Serializable and would break if an exception left the flag set. Splitting each setter into a private replace step plus OnChanged is simpler. The setter then becomes two calls, and SetSnrefs uses the same replace steps, so the cleanup rule cannot drift between the two routes.

The inner part of the cleanup, asking the ODXLINK for its referencable and removing it from References, is identical for all three children and depends only on VOdxlink. I move it into one private static helper. The outer condition stays with each child, since it goes through that child's own GetLink, and its checks keep their order: child present, link present, link is an ODXLINK. An SNREF or an unresolved link is therefore still left untouched.

Nothing else in the program has to follow. The traverser asks for each child through the Has and Get accessors, and those keep their meaning; the factory only constructs the element with a parent and a tag. No field is introduced, so the serialized shape stays as it is. The summary at the top of the file describes the setters, so it gains a sentence on the combined route.

Tests should pin down four things. Replacing all three children yields one OnChanged, observed with all the new children already readable, and each old resolved ODXLINK is gone from its target's References. Passing one current child back keeps its ODXLINK listed while the other two change. Passing all three current children returns false with no notification. Finally, a single setter still notifies on every call, including when it receives the child it already holds, so that the split has not altered it.

@@ -3,7 +3,8 @@
  * communication, one to an IDENT-IF and one to an out-parameter interface. Each child has its own
  * field with get, set and has accessors. HandleTag routes parsed child elements to the matching
  * setter by tag. Each setter first detaches the current child's ODXLINK from its resolved target's
- * reference list, then stores the new child and raises OnChanged. Cloning copies each present
+ * reference list, then stores the new child and raises OnChanged. SetSnrefs replaces all three
+ * children in one step with at most one OnChanged. Cloning copies each present
  * child with the new object as parent.
  */
 using System;
@@ -76,21 +77,24 @@
         /// If the current child holds an ODXLINK whose target is resolved, that ODXLINK is removed
         /// from the target's References before replacement, so the target stops listing it. An
         /// SNREF or an unresolved link needs no cleanup. Passing null clears the child. The new
-        /// child's link is not registered here.
+        /// child's link is not registered here. Passing the current child back still removes its
+        /// ODXLINK from the target; SetSnrefs leaves such a child alone.
         /// </summary>
         public void SetDiagCommSnref(VDiagCommLink iDiagCommSnref)
         {
+            ReplaceDiagCommSnref(iDiagCommSnref);
+            OnChanged();
+        }
+        /// <summary>
+        /// Detaches the current child and stores the new one without raising OnChanged.
+        /// </summary>
+        private void ReplaceDiagCommSnref(VDiagCommLink iDiagCommSnref)
+        {
             if (mDiagCommSnref != null && mDiagCommSnref.HasLink() && mDiagCommSnref.GetLink().IsOdxlink())
             {
-                VOdxlink odxlink = mDiagCommSnref.GetLink().GetAsOdxlink();
-                if (mDiagCommSnref.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable referenceableObj = mDiagCommSnref.GetLink().GetAsOdxlink().GetReferencable();
-                    referenceableObj.References().Remove(odxlink);
-                }
+                DetachFromTarget(mDiagCommSnref.GetLink().GetAsOdxlink());
             }
             mDiagCommSnref = iDiagCommSnref;
-            OnChanged();
         }
         public bool HasDiagCommSnref()
         {
@@ -108,17 +112,19 @@
         /// </summary>
         public void SetIdentIfSnref(VIdentIfLink iIdentIfSnref)
         {
+            ReplaceIdentIfSnref(iIdentIfSnref);
+            OnChanged();
+        }
+        /// <summary>
+        /// Detaches the current child and stores the new one without raising OnChanged.
+        /// </summary>
+        private void ReplaceIdentIfSnref(VIdentIfLink iIdentIfSnref)
+        {
             if (mIdentIfSnref != null && mIdentIfSnref.HasLink() && mIdentIfSnref.GetLink().IsOdxlink())
             {
-                VOdxlink odxlink = mIdentIfSnref.GetLink().GetAsOdxlink();
-                if (mIdentIfSnref.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable referenceableObj = mIdentIfSnref.GetLink().GetAsOdxlink().GetReferencable();
-                    referenceableObj.References().Remove(odxlink);
-                }
+                DetachFromTarget(mIdentIfSnref.GetLink().GetAsOdxlink());
             }
             mIdentIfSnref = iIdentIfSnref;
-            OnChanged();
         }
         public bool HasIdentIfSnref()
         {
@@ -136,21 +142,67 @@
         /// </summary>
         public void SetOutParamIfSnref(VOutParamIfLink iOutParamIfSnref)
         {
+            ReplaceOutParamIfSnref(iOutParamIfSnref);
+            OnChanged();
+        }
+        /// <summary>
+        /// Detaches the current child and stores the new one without raising OnChanged.
+        /// </summary>
+        private void ReplaceOutParamIfSnref(VOutParamIfLink iOutParamIfSnref)
+        {
             if (mOutParamIfSnref != null && mOutParamIfSnref.HasLink() && mOutParamIfSnref.GetLink().IsOdxlink())
             {
-                VOdxlink odxlink = mOutParamIfSnref.GetLink().GetAsOdxlink();
-                if (mOutParamIfSnref.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable referenceableObj = mOutParamIfSnref.GetLink().GetAsOdxlink().GetReferencable();
-                    referenceableObj.References().Remove(odxlink);
-                }
+                DetachFromTarget(mOutParamIfSnref.GetLink().GetAsOdxlink());
             }
             mOutParamIfSnref = iOutParamIfSnref;
-            OnChanged();
         }
         public bool HasOutParamIfSnref()
         {
             return (!(mOutParamIfSnref == null));
+        }
+        #endregion
+
+        #region combined assignment
+        /// <summary>
+        /// Assigns all three children in one step and raises OnChanged once, after the last child
+        /// is stored. Null clears a child, as in the single setters. A child that is passed back
+        /// unchanged is skipped, so its ODXLINK stays in the target's References. Returns false,
+        /// without raising OnChanged, if all three children are unchanged.
+        /// </summary>
+        public bool SetSnrefs(VDiagCommLink iDiagCommSnref, VIdentIfLink iIdentIfSnref, VOutParamIfLink iOutParamIfSnref)
+        {
+            bool lDiagCommChanged = !object.ReferenceEquals(mDiagCommSnref, iDiagCommSnref);
+            bool lIdentIfChanged = !object.ReferenceEquals(mIdentIfSnref, iIdentIfSnref);
+            bool lOutParamIfChanged = !object.ReferenceEquals(mOutParamIfSnref, iOutParamIfSnref);
+            if (!lDiagCommChanged && !lIdentIfChanged && !lOutParamIfChanged)
+            {
+                return false;
+            }
+            if (lDiagCommChanged)
+            {
+                ReplaceDiagCommSnref(iDiagCommSnref);
+            }
+            if (lIdentIfChanged)
+            {
+                ReplaceIdentIfSnref(iIdentIfSnref);
+            }
+            if (lOutParamIfChanged)
+            {
+                ReplaceOutParamIfSnref(iOutParamIfSnref);
+            }
+            OnChanged();
+            return true;
+        }
+        /// <summary>
+        /// Removes the ODXLINK from the References of its target, if the target is resolved.
+        /// </summary>
+        private static void DetachFromTarget(VOdxlink iOdxlink)
+        {
+            if (iOdxlink.HasReferencable())
+            {
+                IReferencable referenceableObj = iOdxlink.GetReferencable();
+                referenceableObj.References().Remove(iOdxlink);
+            }
         }
         #endregion
 
